An ellipse whose point list is empty or still incomplete cannot be measured safely. Asking for half a side's length on an empty list throws an index error, and asking for a border midpoint throws when only one or two points exist. Both queries should give a harmless "nothing there" answer in these cases, so connector placement survives a half-built shape. Results for complete shapes must not change.

GetDistancePoint and GetPointDistance both index straight into what GetScenePos returns, but they disagree about short lists. GetDistancePoint returns ExtendClass.EmptyPoint when the list is empty, then reads ps[0], ps[1] and ps[2] to work out x1 and y1 before it looks at borderNo. One or two points therefore get past the check and fail on an index, even for a side number that would only yield the center. GetPointDistance has no check at all, so an empty list fails for every side from 0 to 3, and a partial one fails for whichever sides need a missing corner.

For GetDistancePoint the honest condition is fewer than three points, because the center calculation always needs the first three corners and no case reads a fourth. I keep EmptyPoint as the answer, since the method already uses it to mean there is no position, and callers probably recognise it for that reason. Demanding four points would be tidier on paper, but it would take away an answer that a three-point list gets today, so I stay with what the arithmetic really needs.

In GetPointDistance the need differs by side: the top uses corners 0 and 1, the right 1 and 2, the bottom 3 and 2, the left 0 and 3. A single length check at the start would either let some failures through or zero out sides that can be measured. I prefer a small private helper that takes the two corner numbers, checks that both exist, and returns half the offset between them, or a zero offset if either is missing. Zero matches what the method already returns for an unknown side number.

Take a list holding only (0,0) and (100,0). At present GetDistancePoint(0, d) throws when it reads ps[2]; with the new condition it returns EmptyPoint. GetPointDistance(0, p) gives 50 before and after, while GetPointDistance(1, p) goes from an index error to 0. For a full rectangle 101 wide, the top half-side is still 50.5 and still becomes 50, because the subtraction order, the division by two and Convert.ToInt32 are all kept. That order also means corners listed right to left still give a negative value. Whether that should become an absolute length is a separate question, and I leave it alone because a caller may depend on the sign.

The summaries on both methods have to state the new short-list behaviour, as the first one promises EmptyPoint only for an empty list. A test should pin down lists of zero, one, two, three and four points against all four sides, with a three-point list still giving real midpoints and a half length of 0 for the bottom and left. It should also cover an out-of-range side number on a complete shape, which must still give the center from one method and 0 from the other.

@@ -51,13 +51,14 @@
 
         /// <summary>
         /// Returns the midpoint of side borderNo: 0 is top, 1 is right, 2 is bottom and 3 is left.
-        /// Any other number gives the center, and an empty point list gives EmptyPoint. The
-        /// distance argument does not change the result.
+        /// Any other number gives the center, and a point list with fewer than three corners gives
+        /// EmptyPoint. The distance argument does not change the result.
         /// </summary>
         public override Point GetDistancePoint(int borderNo, double distance)
         {
             Point[] ps = GetScenePos();
-            if (ps.Length == 0) return ExtendClass.EmptyPoint;
+            // The center below always needs the first three corners, whichever side is asked for.
+            if (ps.Length < 3) return ExtendClass.EmptyPoint;
             // Center x comes from the top edge and center y from the right edge. Example: corners
             // from (0,0) to (100,50) give (50,25).
             double x1 = (ps[1].X + ps[0].X) / 2;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Returns half the length of side borderNo, taken from the shape's points only. Other
-        /// numbers return 0.
+        /// numbers return 0, and so does a side with a corner missing from the point list.
         /// </summary>
         public override int GetPointDistance(int borderNo, Point point)
         {
@@ -88,15 +89,25 @@
                 case 0:
                     // Convert.ToInt32 rounds halves to even. Example: a width of 101 gives 50.5,
                     // which becomes 50.
-                    return Convert.ToInt32((ps[1].X - ps[0].X) / 2);
+                    return Convert.ToInt32(GetHalfSide(ps, 0, 1).X);
                 case 2:
-                    return Convert.ToInt32((ps[2].X - ps[3].X) / 2);
+                    return Convert.ToInt32(GetHalfSide(ps, 3, 2).X);
                 case 1:
-                    return Convert.ToInt32((ps[2].Y - ps[1].Y) / 2);
+                    return Convert.ToInt32(GetHalfSide(ps, 1, 2).Y);
                 case 3:
-                    return Convert.ToInt32((ps[3].Y - ps[0].Y) / 2);
+                    return Convert.ToInt32(GetHalfSide(ps, 0, 3).Y);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns half the offset from corner startNo to corner endNo, or a zero offset when the
+        /// point list does not hold both corners.
+        /// </summary>
+        private static Point GetHalfSide(Point[] ps, int startNo, int endNo)
+        {
+            if (ps.Length <= Math.Max(startNo, endNo)) return new Point(0, 0);
+            return new Point((ps[endNo].X - ps[startNo].X) / 2, (ps[endNo].Y - ps[startNo].Y) / 2);
         }
 
 
